The ground-line rule for clicks is only checked at one point, a click exactly at y 0. Nothing shows that clicks further below ground are refused too, or that a click just above the line does fire. Cover both sides of the line.

ClickAtOrBelowGroundFiresNothing moves the mouse to (5, 0), clicks, and asserts that fuel stays at 100 and that no "Lass(Clone)" exists. Its name promises "at or below", but only the "at" half is exercised. A rule that wrongly accepted negative y, for example a check that only rejected y exactly equal to 0, would still pass. The opposite fault, a line set too high so that low clicks above ground are refused, would pass too, because no test clicks near the line from above.

For the below-ground side I want several points through the same assertions rather than copies of the test. So I turn the Fact into an xUnit Theory with string InlineData for the mouse point: "5 0" (the current case), "5 -0.5" just under the line, and "-20 -3" far down and off to the side. Passing the point as a string and building "mouse " + point keeps the existing Do command syntax. It also avoids float-to-string formatting that could depend on culture. The comment has to change, because it now covers more than y 0.

For the above-ground side I add a separate Fact, ClickJustAboveGroundFiresOneLass. It clicks at (5, 0.1) and asserts exactly one "Lass(Clone)". I put it after the lass lifetime test because it is about a lass appearing. I count straight after the click with no wait, so a lass that later hits something cannot disappear before the check. I deliberately assert nothing about fuel here. The firing cost is not something these lines pin down, and the test is only about which side of the line fires.

Today, the test asserts that "mouse 5 0" followed by a click leaves fuel at 100 and zero lasses, and that stays one of the Theory rows. Under the new cases, "mouse 5 -0.5" and "mouse -20 -3" must also leave 100 fuel and zero lasses, while "mouse 5 0.1" must leave one lass. Together they fix the boundary at y 0 from both sides.

@@ -66,11 +66,15 @@
         Assert.False(scene.multiMissile.activeSelf);
     }
 
-    [Fact]
-    public void ClickAtOrBelowGroundFiresNothing()
+    [Theory]
+    [InlineData("5 0")]
+    [InlineData("5 -0.5")]
+    [InlineData("-20 -3")]
+    public void ClickAtOrBelowGroundFiresNothing(string point)
     {
-        // A click at y 0 is not above ground, so it launches nothing and spends no fuel.
-        Do("mouse 5 0", "click");
+        // A click at y 0 or anywhere below it is not above ground, so it launches nothing and
+        // spends no fuel, whether it lands on the line, just under it or far down to the side.
+        Do("mouse " + point, "click");
 
         Assert.Equal(100, Fuel);
         Assert.Equal(0, Count("Lass(Clone)"));
@@ -90,6 +94,16 @@
         Assert.Equal(1, Count("Lass(Clone)"));
         Do("wait 0.2");
         Assert.Equal(0, Count("Lass(Clone)"));
+    }
+
+    [Fact]
+    public void ClickJustAboveGroundFiresOneLass()
+    {
+        // The other side of the ground line: a click at y 0.1 is above ground, so exactly one
+        // lass is launched, which pins the line at y 0 rather than somewhere above it.
+        Do("mouse 5 0.1", "click");
+
+        Assert.Equal(1, Count("Lass(Clone)"));
     }
 
     [Fact]
